When an automatic pedometer connection goes nowhere, the log does not say how many devices the scan had found, whether a suitable one was chosen, or where a connection attempt failed. Make each attempt traceable from the log alone, without changing how connecting behaves.

After the 8000 ms and 200 ms waits, the automatic path checks whether DevicesFoundList holds anything, asks GetWearableFromList for a pedometer and passes the answer straight to ConnectToDevice. None of these steps writes anything, so an empty scan, a scan with only unsuitable devices and a good match are hard to tell apart afterwards. ConnectToDevice adds to this: its catch prints only ex.Message, and a null reference message does not say whether the wearable was missing or the failure came from inside ConnectDevice.

I want the facts written where they are known. The count goes out once the waits are over, and the choice goes out right after GetWearableFromList returns. In ConnectToDevice, one line confirms that ConnectDevice returned and the selection was stored, and the catch also prints the stack trace. Listing every found device would be richer, but it says more about nearby hardware than this question needs; the count and the chosen name are enough. I read the count into a local because devices could still be reported at that moment, and the logged number should be the one the branch uses.

With two devices found and no match, assuming GetWearableFromList then gives null, the present lines leave only the generic null reference text from the catch. The new lines give "Devices found: 2", then "No suitable pedometer among the devices found", then the stack trace and the same error text. With an empty list this stretch is silent today and will print "Devices found: 0".

I deliberately still pass a null device on to ConnectToDevice. Its catch hides the overlay and clears WearableSelected, and skipping the call would change that outcome in what should be a diagnostics change. Reading device.Name needs its own null check, otherwise the logging itself would throw before that call. A test should pin down that ConnectToDevice is still reached in the null case, and that the count line appears for both zero and non-zero counts.

@@ -43,12 +43,14 @@
                 // this attempt.
                 telteTiaSingletonAndroid.Instance.TelteTiaDevicesManager.ConnectDevice(wearableModel.MAC, "AM5");
                 telteTiaSingletonAndroid.Instance.WearableSelected = wearableModel;
+                System.Console.WriteLine("telteTiaAM5 - ConnectToDevice: Connection requested for " + wearableModel.Name);
                 await Task.Delay(100);
             }
             catch (Exception ex)
             {
                 vm.HideLoading();
                 telteTiaSingletonAndroid.Instance.WearableSelected = null;
+                System.Console.WriteLine(ex.StackTrace);
                 System.Console.WriteLine("telteTiaAM5 - ERROR: ConnectToDevice: " + ex.Message);
             }
         }
@@ -70,9 +72,22 @@
                 await Task.Delay(8000);
                 Task.Delay(200).Wait();
                 
-                if (telteTiaSingletonAndroid.Instance.DevicesFoundList.Count > 0)
+                // Devices may still be reported here, so the count is read once to keep the log
+                // and the branch below in agreement.
+                int devicesFound = telteTiaSingletonAndroid.Instance.DevicesFoundList.Count;
+                System.Console.WriteLine("telteTiaAM5 - ConnectAutomaticallyToDevice: Devices found: " + devicesFound);
+                if (devicesFound > 0)
                 {
                     Models.Wearables.WearableModel device = Infrastructure.Helpers.WearableHelper.GetWearableFromList(WearableTypeEnum.TELTETIAPODOMETER);
+                    if (device != null)
+                    {
+                        System.Console.WriteLine("telteTiaAM5 - ConnectAutomaticallyToDevice: Selected " + device.Name);
+                    }
+                    else
+                    {
+                        // ConnectToDevice is still called; its catch hides the overlay.
+                        System.Console.WriteLine("telteTiaAM5 - ConnectAutomaticallyToDevice: No suitable pedometer among the devices found");
+                    }
                     await ConnectToDevice(device);
                     await Task.Delay(2000);
                     Task.Delay(200).Wait();
